The particle system only lets callers draw its six layers in fixed pairs: layers 0–1, 2–3 or 4–5. A scene that needs one layer between other draws has no way to do that, and a scene that draws everything in one place pays for the same render-state setup three times. The three draw methods are also near-identical copies, so any change to the draw path must be made three times. I want to draw any contiguous range of layers with one call. Invalid ranges should be rejected. The existing DrawLow, DrawMed and DrawHigh must keep drawing exactly what they draw now.

Today the draw side of this class is three public methods, DrawLow, DrawMed and DrawHigh. Each one is a full copy of the same body with different layer bounds. Each checks whether either of its two layers has live particles in particleCounts. If so, it sets World, View, Projection and GameTime on customParticleEffect. It then sets alpha blending, no depth testing, counter-clockwise culling and point-clamp sampling, binds currentBuffer and particleIndexBuffer, and issues one DrawIndexedPrimitives per non-empty layer for every pass. The only differences are the two layer numbers in the guard and the bounds of the inner loop: 0 to 2, 2 to 4 and 4 to 6.

This causes two kinds of trouble. A caller cannot draw a single layer. It also cannot draw a range that crosses the pairing, such as layers 1–2. The layering exists so particles can be interleaved with the rest of the scene, and the fixed pairs cap that at three slots. The other trouble shows when a caller draws everything at once, as ParticleManager3 probably does when it calls all three methods back to back. Every method that finds particles reapplies four effect parameters and four device states that the previous call has just set.

The duplication is its own weakness. The comments that explain the draw (the base-vertex trick, the culling rule, the draw-order rule and the null-buffer case before the first Update) live only in DrawLow. DrawMed and DrawHigh point back to it with "Same steps as DrawLow". Any fix to the draw path, such as a different blend state, has to be repeated by hand three times.

I plan to write one public method, DrawLayers. It takes the same gameTime, view and projection plus an inclusive firstLayer and lastLayer, and it holds the single copy of the draw body. DrawLow, DrawMed and DrawHigh become one-line wrappers that call it with 0–1, 2–3 and 4–5. Their signatures stay as they are, so ParticleManager3 and the test subclass CountingParticleSystem3 still compile, and those callers get the same draws as now.

The alternative the code itself suggests is to add more fixed methods, such as one per layer. That would make the copy problem worse, and it still would not allow ranges that cross the pairs. Another option is a method that takes a list or mask of layers. But draw order follows the order in the buffer, and the layers are packed in ascending order. A contiguous inclusive range matches that layout and matches how the current methods already think, so it stays simple to use and to reason about.

The number 6 is currently written out in the constructor, for particleCounts, particleOffsets and the outer dimension of vertexArrays. It is also implied by the loop bounds in the draws. To validate a range I need a name for it, so I introduce a public constant LayerCount equal to 6. I use it in those three allocations and in the range checks. Behaviour does not change, because the value is the same. The comments that say a layer must be "0–5" now refer to 0 to LayerCount - 1, so they stay true if the constant ever moves.

The range checks are new behaviour, but they apply only to the new method. DrawLayers throws ArgumentOutOfRangeException naming firstLayer when firstLayer is negative or not below LayerCount. It throws one naming lastLayer when lastLayer is below firstLayer or not below LayerCount. The wrappers pass constant, valid ranges, so DrawLow, DrawMed and DrawHigh can never throw. Callers of the old methods therefore see no new exceptions. System is already imported, so the exception type needs no new using.

The early-out has to behave exactly like the old guards. The old methods touched no effect parameter and no device state when both of their layers were empty. That also kept a null currentBuffer from being bound before the first Update. DrawLayers scans particleCounts from firstLayer to lastLayer and returns before any state change if every count is zero. For the 0–1 range that is the same test as particleCounts[0] > 0 || particleCounts[1] > 0, and the same holds for the other two pairs. The comment about the first Update moves next to this scan, where it still holds.

The draw loop keeps its order: passes on the outside, layers in ascending order on the inside, and one DrawIndexedPrimitives per non-empty layer. Each call uses particleOffsets[i] as the base vertex, 0 as the minimum index, particleCounts[i] * 4 vertices, start index 0 and particleCounts[i] * 2 primitives. The comment about overlap following draw order stays valid. Within one call the layers go in ascending order, and across calls the caller chooses.

Here is one example. Suppose Update leaves layer 2 with 2 particles at offset 12 and layer 3 with 1 particle at offset 20. Today a caller that wants only layer 3 must call DrawMed. That draws layer 2 as vertices 12–19 (4 triangles) and then layer 3 as vertices 20–23 (2 triangles). With the new method, DrawLayers with 3 and 3 sets the states once and issues a single draw at base 20, with 4 vertices and 2 primitives. Layer 2 is left for wherever the caller wants it. DrawMed itself still issues both draws, exactly as before.

Here is a second example. Suppose the counts are 3, 0, 2, 1, 0 and 0. Calling DrawLow, DrawMed and DrawHigh in turn sets the effect and device state twice: once in DrawLow and once in DrawMed, while DrawHigh returns early. It issues three draws, for layers 0, 2 and 3. DrawLayers with 0 and 5 issues the same three draws in the same order, but sets the state only once. With more than one pass in the technique, the pass loop now runs once over all three layers instead of once per method, so the draws are ordered by pass first and then by layer. A caller that needs the old grouping across pairs keeps it by calling the three wrappers.

The edge cases are the empty range and the bounds. A range in which every layer is empty returns without side effects, as above. A range of one layer is legal because the bounds are inclusive. The first and last legal layers, 0 and LayerCount - 1, are accepted, and -1 or LayerCount is rejected. The range is checked before the counts, so an invalid range throws even before the first Update, when every count is still zero. That is deliberate: a bad argument is a caller bug whether or not anything would have been drawn.

Nothing outside the draw path changes. Update, BuildVerticies, the double-buffered upload, GetParticle and ClearAllParticles keep their behaviour. The protected fields, including the unused per-layer arrays, stay, because a subclass may rely on them. The class header comment currently says the three methods are the way to draw, so I reword it to introduce DrawLayers and describe the old methods as shorthands. I also replace the "Same steps as DrawLow" summaries, which would otherwise point to a method that no longer holds the steps.

A test, probably alongside CountingParticleSystem3, should check several things. DrawLayers with 2 and 3 issues the same draws with the same arguments as DrawMed, and the same holds for the other two pairs. DrawLayers with 0 and 5 issues one draw per non-empty layer in ascending order. The range checks throw for -1, for LayerCount and for lastLayer below firstLayer. An all-empty range sets no effect parameter or device state, and before the first Update no buffer is bound.

@@ -2,9 +2,10 @@
  * Runs a fixed pool of particles whose quads are rebuilt every frame and drawn in six layers.
  * GetParticle hands out pooled Particle3 objects. Update drops those whose DeadTime has passed,
  * packs the four vertices of each survivor into one shared array grouped by layer, and uploads it
- * into one of two dynamic vertex buffers. DrawLow, DrawMed and DrawHigh then draw layers 0–1, 2–3
- * and 4–5 from that buffer, using the per-layer counts and offsets the last Update left, so each
- * frame must call Update before the draws.
+ * into one of two dynamic vertex buffers. DrawLayers draws any inclusive range of layers from that
+ * buffer, and DrawLow, DrawMed and DrawHigh are shorthands for layers 0–1, 2–3 and 4–5. All of them
+ * use the per-layer counts and offsets the last Update left, so each frame must call Update before
+ * the draws.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,6 +17,11 @@
 {
     public class TwoDPixelParticleSystem3
     {
+        /// <summary>
+        /// Number of draw layers; a particle's Layer must lie in 0 to LayerCount - 1.
+        /// </summary>
+        public const int LayerCount = 6;
+
         protected Effect customParticleEffect;
         protected GraphicsDevice graphics;
 
@@ -29,9 +35,9 @@
         protected int lastAllocatedParticle;
 
         /// <summary>
-        /// Both are indexed by layer 0–5. During Update, particleOffsets first holds per-layer live
-        /// counts and is then turned into vertex start offsets, while particleCounts is refilled as
-        /// vertices are written.
+        /// Both are indexed by layer, 0 to LayerCount - 1. During Update, particleOffsets first holds
+        /// per-layer live counts and is then turned into vertex start offsets, while particleCounts
+        /// is refilled as vertices are written.
         /// </summary>
         private int[] particleCounts;
         private int[] particleOffsets;
@@ -82,10 +88,10 @@
             verticiesLayer4 = InitializeVertexArray(particleCount);
             verticiesLayer5 = InitializeVertexArray(particleCount);
 
-            particleCounts = new int[6];
-            particleOffsets = new int[6];
-
-            vertexArrays = new ParticleVertexDefinition2[6][];
+            particleCounts = new int[LayerCount];
+            particleOffsets = new int[LayerCount];
+
+            vertexArrays = new ParticleVertexDefinition2[LayerCount][];
             vertexArrays[0] = verticiesLayer0;
             vertexArrays[1] = verticiesLayer1;
             vertexArrays[2] = verticiesLayer2;
@@ -198,8 +204,8 @@
 
         /// <summary>
         /// Writes the particle's four vertices at its layer's offset plus four times the number of
-        /// particles already placed in that layer. Layer must be 0–5, or the per-layer arrays
-        /// throw.
+        /// particles already placed in that layer. Layer must be 0 to LayerCount - 1, or the
+        /// per-layer arrays throw.
         /// </summary>
         private void BuildVerticies(Particle3 particle) 
         {
@@ -240,126 +246,103 @@
             }
         }
 
+        /// <summary>
+        /// Draws layers 0 and 1; the same as DrawLayers with 0 and 1.
+        /// </summary>
         public void DrawLow(GameTime gameTime, Matrix view, Matrix projection)
         {
+            DrawLayers(gameTime, view, projection, 0, 1);
+        }
+
+        /// <summary>
+        /// Draws layers 2 and 3; the same as DrawLayers with 2 and 3.
+        /// </summary>
+        public void DrawMed(GameTime gameTime, Matrix view, Matrix projection)
+        {
+            DrawLayers(gameTime, view, projection, 2, 3);
+        }
+
+        /// <summary>
+        /// Draws layers 4 and 5; the same as DrawLayers with 4 and 5.
+        /// </summary>
+        public void DrawHigh(GameTime gameTime, Matrix view, Matrix projection)
+        {
+            DrawLayers(gameTime, view, projection, 4, 5);
+        }
+
+        /// <summary>
+        /// Draws layers firstLayer through lastLayer, both inclusive, in ascending order with one
+        /// setup of the effect and render states. Throws ArgumentOutOfRangeException unless
+        /// firstLayer is at least 0 and lastLayer is at least firstLayer and below LayerCount.
+        /// When none of those layers has live particles, nothing is drawn and no effect parameter
+        /// or device state is touched.
+        /// </summary>
+        public void DrawLayers(GameTime gameTime, Matrix view, Matrix projection, int firstLayer, int lastLayer)
+        {
+            if (firstLayer < 0 || firstLayer >= LayerCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstLayer));
+            }
+
+            if (lastLayer < firstLayer || lastLayer >= LayerCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastLayer));
+            }
+
             // Before the first Update all counts are zero, so nothing is drawn and currentBuffer,
             // still null then, is never bound.
-            if(particleCounts[0] > 0 || particleCounts[1] > 0)
-            {
-                // The shader must declare World, View, Projection and GameTime for these lookups
-                // to work; GameTime is passed as total seconds.
-                customParticleEffect.Parameters["World"].SetValue(Matrix.Identity);
-                customParticleEffect.Parameters["View"].SetValue(view);
-                customParticleEffect.Parameters["Projection"].SetValue(projection);
-                customParticleEffect.Parameters["GameTime"].SetValue((float)gameTime.TotalGameTime.TotalSeconds);
-
-                graphics.BlendState = BlendState.AlphaBlend;
-                // There is no depth testing, so overlap follows draw order: layers in ascending
-                // order within each call, and the calls in whatever order the caller uses.
-                graphics.DepthStencilState = DepthStencilState.None;
-                // Triangles wound counter-clockwise on screen are culled, so the vertex order
-                // inside each particle decides whether its quad shows.
-                graphics.RasterizerState = RasterizerState.CullCounterClockwise;
-                graphics.SamplerStates[0] = SamplerState.PointClamp;
-
-                graphics.SetVertexBuffer(currentBuffer);
-                graphics.Indices = particleIndexBuffer;
-
-                foreach (var pass in customParticleEffect.CurrentTechnique.Passes)
+            bool anyParticles = false;
+            for (int i = firstLayer; i <= lastLayer; i++)
+            {
+                if (particleCounts[i] > 0)
                 {
-                    pass.Apply();
-
-                    for (int i = 0; i < 2; i++)
+                    anyParticles = true;
+                    break;
+                }
+            }
+
+            if (!anyParticles)
+            {
+                return;
+            }
+
+            // The shader must declare World, View, Projection and GameTime for these lookups
+            // to work; GameTime is passed as total seconds.
+            customParticleEffect.Parameters["World"].SetValue(Matrix.Identity);
+            customParticleEffect.Parameters["View"].SetValue(view);
+            customParticleEffect.Parameters["Projection"].SetValue(projection);
+            customParticleEffect.Parameters["GameTime"].SetValue((float)gameTime.TotalGameTime.TotalSeconds);
+
+            graphics.BlendState = BlendState.AlphaBlend;
+            // There is no depth testing, so overlap follows draw order: layers in ascending
+            // order within each call, and the calls in whatever order the caller uses.
+            graphics.DepthStencilState = DepthStencilState.None;
+            // Triangles wound counter-clockwise on screen are culled, so the vertex order
+            // inside each particle decides whether its quad shows.
+            graphics.RasterizerState = RasterizerState.CullCounterClockwise;
+            graphics.SamplerStates[0] = SamplerState.PointClamp;
+
+            graphics.SetVertexBuffer(currentBuffer);
+            graphics.Indices = particleIndexBuffer;
+
+            foreach (var pass in customParticleEffect.CurrentTechnique.Passes)
+            {
+                pass.Apply();
+
+                for (int i = firstLayer; i <= lastLayer; i++)
+                {
+                    if (particleCounts[i] > 0)
                     {
-                        if (particleCounts[i] > 0)
-                        {
-                            int vertexCount = particleCounts[i] * 4;
-                            int primitiveCount = particleCounts[i] * 2;
-
-                            // The base vertex particleOffsets[i] lets every layer reuse indices
-                            // from 0; for example, 2 particles at offset 12 draw vertices 12–19 as
-                            // 4 triangles.
-                            graphics.DrawIndexedPrimitives(PrimitiveType.TriangleList, particleOffsets[i], 0, vertexCount, 0, primitiveCount);
-                        }
+                        int vertexCount = particleCounts[i] * 4;
+                        int primitiveCount = particleCounts[i] * 2;
+
+                        // The base vertex particleOffsets[i] lets every layer reuse indices
+                        // from 0; for example, 2 particles at offset 12 draw vertices 12–19 as
+                        // 4 triangles.
+                        graphics.DrawIndexedPrimitives(PrimitiveType.TriangleList, particleOffsets[i], 0, vertexCount, 0, primitiveCount);
                     }
                 }
             }
         }
-
-        /// <summary>
-        /// Same steps as DrawLow, for layers 2 and 3.
-        /// </summary>
-        public void DrawMed(GameTime gameTime, Matrix view, Matrix projection)
-        {
-            if (particleCounts[2] > 0 || particleCounts[3] > 0)
-            {
-                customParticleEffect.Parameters["World"].SetValue(Matrix.Identity);
-                customParticleEffect.Parameters["View"].SetValue(view);
-                customParticleEffect.Parameters["Projection"].SetValue(projection);
-                customParticleEffect.Parameters["GameTime"].SetValue((float)gameTime.TotalGameTime.TotalSeconds);
-
-                graphics.BlendState = BlendState.AlphaBlend;
-                graphics.DepthStencilState = DepthStencilState.None;
-                graphics.RasterizerState = RasterizerState.CullCounterClockwise;
-                graphics.SamplerStates[0] = SamplerState.PointClamp;
-
-                graphics.SetVertexBuffer(currentBuffer);
-                graphics.Indices = particleIndexBuffer;
-
-                foreach (var pass in customParticleEffect.CurrentTechnique.Passes)
-                {
-                    pass.Apply();
-
-                    for (int i = 2; i < 4; i++)
-                    {
-                        if (particleCounts[i] > 0)
-                        {
-                            int vertexCount = particleCounts[i] * 4;
-                            int primitiveCount = particleCounts[i] * 2;
-
-                            graphics.DrawIndexedPrimitives(PrimitiveType.TriangleList, particleOffsets[i], 0, vertexCount, 0, primitiveCount);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same steps as DrawLow, for layers 4 and 5.
-        /// </summary>
-        public void DrawHigh(GameTime gameTime, Matrix view, Matrix projection)
-        {
-            if(particleCounts[4] > 0 || particleCounts[5] > 0)
-            {
-                customParticleEffect.Parameters["World"].SetValue(Matrix.Identity);
-                customParticleEffect.Parameters["View"].SetValue(view);
-                customParticleEffect.Parameters["Projection"].SetValue(projection);
-                customParticleEffect.Parameters["GameTime"].SetValue((float)gameTime.TotalGameTime.TotalSeconds);
-
-                graphics.BlendState = BlendState.AlphaBlend;
-                graphics.DepthStencilState = DepthStencilState.None;
-                graphics.RasterizerState = RasterizerState.CullCounterClockwise;
-                graphics.SamplerStates[0] = SamplerState.PointClamp;
-
-                graphics.SetVertexBuffer(currentBuffer);
-                graphics.Indices = particleIndexBuffer;
-
-                foreach (var pass in customParticleEffect.CurrentTechnique.Passes)
-                {
-                    pass.Apply();
-
-                    for (int i = 4; i < 6; i++)
-                    {
-                        if (particleCounts[i] > 0)
-                        {
-                            int vertexCount = particleCounts[i] * 4;
-                            int primitiveCount = particleCounts[i] * 2;
-
-                            graphics.DrawIndexedPrimitives(PrimitiveType.TriangleList, particleOffsets[i], 0, vertexCount, 0, primitiveCount);
-                        }
-                    }
-                }
-            }
-        }
     }
 }
